In the cloning window, every refresh of the selection line restarts the target-field animation, even when the line reads exactly as before, so the field appears to reload for nothing. Allow a prefab to opt out of those idle restarts, leaving current behaviour as the default.

UpdateCases_TXT ends by playing clonageLoadTarget on targetTextFieldAnimator from time 0, unconditionally. The comment there gives the purpose: each text change should be visibly reloaded. Nothing checks that the text did change, though, so a refresh that writes the same string to selectInfo restarts the animation just as a real change does. With nothing selected and no target, two refreshes in a row both write the cloneSelect word, and both restart the animation.

I want this to be a choice on the prefab, off by default, because some setups may rely on the restart as feedback for any refresh. A public bool beside the other inspector fields fits how this class is already configured. An argument on UpdateCases_TXT would push the decision onto each caller, and PrgVirtualCloning, which is built on this prefab class, should not need to know about it. The signature therefore stays as it is.

To decide, I remember the line shown at the last replay and compare it with selectInfo.text once the new text is in place. With the option on, the second cloneSelect refresh finds an equal string and returns before Play; if the line then becomes a selected name, the strings differ and the animation starts from 0. With the option off, both refreshes replay as they do now. The remembered line is updated on every replay whatever the option says, so switching it on during play mode compares against a current value.

Opening needs care: a window reopened on the same selection would otherwise match the remembered line and stay still. OnOpenStarted therefore clears that memory before it refreshes, and opening always plays the animation once. One limit remains: two different targets that produce an identical line count as unchanged, which is acceptable since the visible text is the same. A test should pin down the default replay, the skipped repeat, the replay on a changed line, and the replay on reopening.

@@ -26,6 +26,12 @@
 
         public Animator targetTextFieldAnimator;
 
+        [Tooltip("When on, the target-field animation replays only if the selection line differs from the last replay.")]
+        public bool replayTargetOnlyOnChange = false;
+
+        // Selection line shown at the last replay; null makes the next refresh replay in any case.
+        private string lastAnimatedInfo;
+
         public void BTN_StartStopMove()
         {
             logicAction.Switch_MoveAnalysisStop();
@@ -41,6 +47,8 @@
   
         public override void OnOpenStarted(bool direct)
         {
+            // Opening the window always plays the target-field animation once.
+            lastAnimatedInfo = null;
             UpdateCases_TXT();
             coords.text = "0000,0000";
             loc.text = "---";
@@ -77,8 +85,14 @@
             {
                 selectInfo.text = MSG.GetWord("cloneSelect");
             }
-            // Replays the target-field animation from time 0 on every refresh, so each text change
-            // is visibly reloaded.
+            // Replays the target-field animation from time 0, so each text change is visibly
+            // reloaded. Every refresh does so by default; with replayTargetOnlyOnChange, a refresh
+            // that leaves the line as it was does not restart it.
+            if (replayTargetOnlyOnChange && selectInfo.text == lastAnimatedInfo)
+            {
+                return;
+            }
+            lastAnimatedInfo = selectInfo.text;
             targetTextFieldAnimator.Play("clonageLoadTarget", -1, 0);
         }
 
